The address shown for a practice goes wrong when some of its details are missing. With no first address line, or no address lines at all, the text starts with a stray comma. Fields holding only spaces leave empty gaps between commas, and a blank country even hides the one that could be looked up. A typed state or country also disappears from its own description when the matching list is not loaded, and a typed country does when its id is not in the list. Partial addresses should read cleanly and keep whatever text the practice has. Complete addresses must stay as they are.

The weakness sits in four getters that build display text from optional pieces. AddressLine and FullAddress glue parts together, while StateDescription and CountryDescription supply two of those parts. Each one copes with a fully filled practice. Each one also makes an assumption about which pieces are present, and when that assumption fails the result is either a malformed string or a piece of text that silently goes missing. I want to treat this as one problem, because the final address depends on all four.

The stray comma comes from how the separator is attached. AddressLine writes the comma as a prefix of Address2, whatever happened to Address1, so an empty first line with "B" in the second gives ", B". The comment in that getter even records this as the result. FullAddress repeats the pattern: City, StateDescription and the country each bring their own leading ", ", so a practice with no address lines and a city of "C" starts with ", C".

The second cause is the test used to decide whether a part is present. Every check is string.IsNullOrEmpty, but the value is then trimmed. A field holding a single space passes the check, is trimmed to nothing, and still contributes its comma. For Country it is worse than cosmetic: a blank Country counts as given, so FullAddress never reaches CountryDescription, and a name that could have been looked up from the list is dropped in favour of nothing.

The third cause is in the descriptions. StateDescription only looks at the free-text State inside the branch where States is not null. If the list was never filled, the result is empty even though State holds usable text. CountryDescription has the same outer condition, and it also uses Country only when CountryID is 3. For any other id that the list does not contain, it returns an empty string even when Country has something to show.

A concrete case shows how these add up. Take an empty Address1, "Unit 4" in Address2, a City of "Leeds", a State of "Yorkshire", States left null, and no country text or list. Today AddressLine is ", Unit 4", StateDescription is empty, and FullAddress comes out as ", Unit 4, Leeds". After the change AddressLine is "Unit 4", StateDescription is "Yorkshire", and FullAddress is "Unit 4, Leeds, Yorkshire".

A second case covers blanks. Take "1 High St" in Address1, a few spaces in Address2, City and Country, a state that resolves to "Kent", and a CountryID that resolves to "UK". Today the address line is trimmed to "1 High St,", the city adds a bare ", ", and the blank Country adds another, so the whole reads "1 High St,, , Kent, " with no country at all. With the new lines it reads "1 High St, Kent, UK".

For the joining I prefer one small private method that collects the parts holding text, trims them and puts ", " between them. The alternative is to keep string.Format and add conditions asking whether anything came earlier. That is tolerable for two parts, but with four each part would have to know about all those before it. Stripping commas from the start of the finished string is also tempting, yet it would leave the gaps in the middle untouched and hide the real fault.

Choosing between a looked-up name and typed text is a different operation, so it gets its own helper: the first candidate that holds text, or an empty string. StateDescription offers the listed name and then State. CountryDescription offers the listed name and then Country. FullAddress offers Country and then CountryDescription, which preserves the present rule that typed country text wins there. Only the meaning of "given" changes, since whitespace no longer qualifies.

Letting CountryDescription fall back to Country for an unlisted id deserves a moment's thought, because today it deliberately returns nothing there. FullAddress already shows Country in that situation, since it checks the typed text first, so the two properties currently disagree about the same practice. StateDescription also already uses its typed text for an unlisted id when the list exists. Following that rule for countries makes them consistent. A name found in the list still takes precedence in CountryDescription, and id 3 still skips the search.

There is one more small case in the lookups. A list entry can match the id but carry a null or blank Name. Today StateDescription and CountryDescription hand that value straight back, so a caller may receive null from a property that otherwise yields an empty string. With the helper, such an entry counts as giving no name, the typed text is tried next, and an empty string is the last resort. I leave the chosen text untrimmed in the descriptions, because they return it as it stands today.

Complete addresses have to come out identical. With an address line of "A, B", a city of "C", a state description of "S" and a looked-up country "K", both the present and the new form give "A, B, C, S, K". The order, the separator and the trimming of each part are the same. If every part is missing, the joined result is an empty string, which is also what the format calls give today.

As for callers, the login view posts through an API helper typed on this proxy, and the system settings proxy holds a list of these practices. The object is therefore probably serialised, and the read-only texts may travel with it. No property name or type changes, so that should carry on working; only the content of the affected strings differs. Any code that cuts a leading comma off the address itself would still have to be checked, though it would probably just find nothing to cut.

Several comments need to move along with the behaviour. The one in AddressLine gives ", B" as an expected result, the one in StateDescription says the result is empty when States is null, and the one in CountryDescription says an unknown id yields nothing. All three become false. The summary at the top should mention the fallback and the skipping of blank parts, and short remarks on State and Country are worthwhile, since those fields now matter in more situations.

Tests should pin the two worked examples above, the complete address that must not move, and the address with nothing in it. For the descriptions I want a null list with typed text, an unlisted id with typed text, a matching entry with a blank name, and a matching entry with a real name alongside typed text, where the listed name has to win. A blank Country next to a resolvable CountryID is the case most easily broken later, so it deserves its own check on FullAddress.

@@ -1,7 +1,8 @@
 /*
  * Widens PracticeProxy with the address, location, access and remote-user details shown when
  * viewing a practice. StateDescription and CountryDescription resolve stored ids against the
- * States and Countries lists, and FullAddress joins them with the address lines and city.
+ * States and Countries lists and fall back to the free-text State and Country when the lists give
+ * no name. FullAddress joins them with the address lines and city, leaving out blank parts.
  * ConnectionString stays null until PrepareConnectionString fills it from a base format string and
  * the practice Code.
  */
@@ -38,7 +39,15 @@
         public string SubDomain { get; set; }
         public string City { get; set; }
         public int CountryID { get; set; }
+        /// <summary>
+        /// Free-text country. CountryDescription uses it when the Countries list gives no name, and
+        /// FullAddress prefers it to the listed name. Blank text counts as missing.
+        /// </summary>
         public string Country { get; set; }
+        /// <summary>
+        /// Free-text state. StateDescription uses it when the States list gives no name. Blank text
+        /// counts as missing.
+        /// </summary>
         public string State { get; set; }
         public int StateID { get; set; }
         public String Title { get; set; }
@@ -99,52 +108,46 @@
         {
             get
             {
-                string stateDescription = string.Empty;
+                string listedName = null;
+
                 if (this.States != null)
                 {
-                    // Find returns the first state with a matching ID, or null. When no listed
-                    // state matches, the free-text State is used; when States itself is null, the
-                    // result is empty even if State holds text.
+                    // Find returns the first state with a matching ID, or null.
                     MasterStateProxy filteredState = this.States.Find(s => s.ID == this.StateID);
 
                     if (filteredState != null)
                     {
-                        stateDescription = filteredState.Name;
+                        listedName = filteredState.Name;
                     }
-                    else if (!string.IsNullOrEmpty(this.State)) // this is for other states
+                }
+
+                // The free-text State is used when the list is not loaded, holds no matching
+                // state, or the matching state has a blank name.
+                return FirstWithText(listedName, this.State);
+            }
+        }
+
+        public string CountryDescription
+        {
+            get
+            {
+                string listedName = null;
+
+                // When CountryID equals 3, the list is not searched and only the free-text Country
+                // can give a result.
+                if (this.Countries != null && this.CountryID != 3)
+                {
+                    MasterCountryProxy filteredCountry = this.Countries.Find(s => s.ID == this.CountryID);
+
+                    if (filteredCountry != null)
                     {
-                        stateDescription = this.State;
+                        listedName = filteredCountry.Name;
                     }
                 }
-                return stateDescription;
-            }
-        }
-
-        public string CountryDescription
-        {
-            get
-            {
-                string countryDescription = string.Empty;
-
-                if (this.Countries != null)
-                {
-                    // When CountryID equals 3, the list is not searched and the free-text Country
-                    // is used instead. For any other id that is not found, the result is empty.
-                    if (this.CountryID != 3)
-                    {
-                        MasterCountryProxy filteredCountry = this.Countries.Find(s => s.ID == this.CountryID);
-
-                        if (filteredCountry != null)
-                        {
-                            countryDescription = filteredCountry.Name;
-                        }
-                    }
-                    else if (!string.IsNullOrEmpty(this.Country))
-                    {
-                        countryDescription = this.Country;
-                    }
-                }
-                return countryDescription;
+
+                // As with the state, the free-text Country is used whenever the list gives no
+                // name.
+                return FirstWithText(listedName, this.Country);
             }
         }
 
@@ -152,24 +155,24 @@
         {
             get
             {
-                // Trims each part and adds a comma before Address2 only when Address2 is present.
-                // For example, " A " and "B" give "A, B", while an empty Address1 with "B" gives
-                // ", B".
-                return string.Format("{0}{1}", !string.IsNullOrEmpty(Address1) ? Address1.Trim() : string.Empty, !string.IsNullOrEmpty(Address2) ? ", " + Address2.Trim() : string.Empty);
+                // Trims each part and puts a comma between them only when both hold text. For
+                // example, " A " and "B" give "A, B", while a blank Address1 with "B" gives "B".
+                return JoinAddressParts(Address1, Address2);
             }
         }
         public string FullAddress
         {
             get
             {
-                // The free-text Country wins over the looked-up CountryDescription. For example,
-                // an AddressLine of "A, B", a City of "C", a StateDescription of "S" and an empty
-                // Country with CountryDescription "K" give "A, B, C, S, K".
-                return string.Format("{0}{1}{2}{3}",
-                    !string.IsNullOrEmpty(AddressLine) ? AddressLine.Trim() : string.Empty,
-                    !string.IsNullOrEmpty(City) ? ", " + City.Trim() : string.Empty,
-                    !string.IsNullOrEmpty(StateDescription) ? ", " + StateDescription.Trim() : string.Empty,
-                    (!string.IsNullOrEmpty(Country)) ? ", " + Country.Trim() : (!string.IsNullOrEmpty(CountryDescription)) ? ", " + CountryDescription.Trim() : string.Empty);
+                // The free-text Country wins over the looked-up CountryDescription unless it is
+                // blank. For example, an AddressLine of "A, B", a City of "C", a StateDescription
+                // of "S" and a blank Country with CountryDescription "K" give "A, B, C, S, K".
+                // Without any address lines the same practice gives "C, S, K".
+                return JoinAddressParts(
+                    AddressLine,
+                    City,
+                    StateDescription,
+                    FirstWithText(Country, CountryDescription));
             }
         }
 
@@ -181,6 +184,42 @@
                 // null part becomes an empty string between the commas.
                 return string.Format("{0}, {1}, {2}", this.Name, this.AdminEmail, this.SubDomain);
             }
+        }
+
+        /// <summary>
+        /// Trims the parts that hold text and joins them with ", ". Null, empty and whitespace-only
+        /// parts are left out together with their separator.
+        /// </summary>
+        private static string JoinAddressParts(params string[] parts)
+        {
+            List<string> filledParts = new List<string>();
+
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filledParts.Add(part.Trim());
+                }
+            }
+
+            return string.Join(", ", filledParts);
+        }
+
+        /// <summary>
+        /// Returns the first candidate that is not null, empty or whitespace only, exactly as it
+        /// was given, or an empty string when there is none.
+        /// </summary>
+        private static string FirstWithText(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return string.Empty;
         }
 
         public void PrepareConnectionString(string baseConnectionString)
